File change events and lock checks go out to every listener even when they carry no file path at all. The lock engine then tracks or queries an empty path, or fails on a missing payload. Such path-less requests should be ignored, and a lock check for them should answer "not locked".

RaiseFileEventChanged wraps whatever FileEventInfo it is given and invokes FileEventChanged unconditionally. The FileEventInfo contract says every property may be null or empty. The session's lock engine reads e.EventInfo.FilePath straight away: it builds a LockInfo from it on create and checks it against its lock list on open and write. A null eventInfo therefore throws inside the handler, and that exception reaches the drive's file system code. An empty FilePath is quietly tracked as if it were a real file. RaiseFileLockCheck has the same gap. With filePath empty it still walks the invocation list and lets each handler, until one returns true, look up a lock for a path that names nothing.

I want to stop this at the event hub, not in each subscriber. The hub is the single point that every publisher and every listener shares, so one check here covers all of them. I also considered keeping the invocation and letting handlers skip empty paths. That would need the same test repeated in every present and future listener, and it still would not help with a null payload.

For RaiseFileEventChanged, a null payload or an empty FilePath returns before any handler runs. This is the same silent drop that already happens when nobody subscribes. For RaiseFileLockCheck, an empty or null filePath returns false without consulting listeners. Nothing can be locked under no path, and false is already the "no objection" answer the method gives when there are no handlers. A path with content is unaffected, and so is localPath being empty. RaiseFileLockedByOther is left as is, because it comes from the per-drive engine with a concrete cloud path. The method's summary gets a sentence about the empty-path case.

Tests should pin down a few cases. With a subscribed handler, RaiseFileEventChanged(FileEventAction.create, null) and a FileEventInfo with FilePath "" never reach that handler. RaiseFileLockCheck("", "C:\\x", 1, "s") returns false even when a handler would return true. Today that last call returns true and the create with FilePath "" reaches the lock engine. Afterwards the result is false and nothing is delivered.

@@ -98,16 +98,28 @@
 
         public void RaiseFileEventChanged(FileEventAction action, FileEventInfo eventInfo)
         {
+            // An event without a payload or without a file path names no file, so there is nothing
+            // for a listener to lock, track or release; it is dropped before any handler runs.
+            if (eventInfo == null || string.IsNullOrEmpty(eventInfo.FilePath))
+            {
+                return;
+            }
             // With no subscribers the event is silently dropped. An exception thrown by a handler
             // reaches the caller and stops the handlers after it.
             FileEventChanged?.Invoke(this, new FileEventChangedEventArgs { Action = action, EventInfo = eventInfo });
         }
 
         /// <summary>
-        /// True when a listener reports the path locked by another user.
+        /// True when a listener reports the path locked by another user. Always false for a null or
+        /// empty filePath, without asking any listener.
         /// </summary>
         public bool RaiseFileLockCheck(string filePath, string localPath, long customerID, string windowSSID)
         {
+            // No file can be locked under an empty path, so the listeners are not asked.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
             // The delegate is copied to a local so that an unsubscribe on another thread, between
             // the null check and the loop, cannot make it null mid-call.
             var handlers = FileLockCheck;
